When a chapter segment on the map menu misbehaves, the log says almost nothing. Navigation requests are refused silently, a portal without its marker just stops following, a portal can be replaced while still alive, and a guessed level range looks like a real one. The one message that exists only says the function is called incorrectly. We want each of these cases, plus impossible star totals and missing portal pieces, to leave a clear message naming the segment and its chapter, without flooding the log every frame. What players see and how the segment behaves must stay the same.

The segment has several places where it quietly gives up or quietly guesses. LateUpdate returns when either mPortal or PosMarker is null, the deferred text update returns when LevelRange is null, and GoToChapter returns for three different reasons that look identical from outside. None of these leaves a trace, so somebody looking at a frozen portal or a dead button has only the symptom to work from.

The single message the class does write is the assert in SetData( bool ), and it says "You're calling this function incorrectly." It names neither the segment nor the correct call. The map dialog keeps a list of these segments and calls SetData with each index, so several exist at once, and a message that does not say which one is speaking is of little use. Identification is therefore the first thing to solve.

I want one description shared by every message: the game object's name and the chapter index. The catch is that mChapter is a plain int, so a segment that never receives a chapter reads as 0, the same as the first chapter. A small flag, mHasChapter, set in SetData( int ), lets the description say "no chapter" rather than blame chapter 0.

For severity I split the cases three ways. Misuse and missing assets go through Logger.Log with Log.Severity.Assert and LogTag.Dialogs, exactly as the existing message does. Suspicious but survivable states are warnings, and ordinary refusals are plain information. For the last two I use Unity's Debug.LogWarning and Debug.Log, because Assert is the only project severity I can rely on here; whether the project logger has milder levels still has to be checked. Passing gameObject as the context also lets the editor highlight the segment concerned.

LateUpdate runs every frame, so a naive warning there would bury everything else. The combined guard has to be split, because a null mPortal is normal before MakePortal runs, whereas a null PosMarker with a live portal means the portal stays where it is. Only the second case deserves a message, and mMarkerWarned limits it to one per portal. MakePortal clears the flag, so a fresh portal with the same fault is reported again.

In SetData( int ) the end of the range starts as min plus the level count and is replaced only when maxID is positive. Take a first order of 41, ten levels and a last id of 0: today max is 51 and the label data is 41-51, with no hint that the 51 is a fallback. With the new lines max is still 51, but a warning says the last level id is 0 and the range end falls back to 51. If the last id is positive and its order is 50, max is 50 both before and after, and nothing is logged.

I do consider correcting the fallback, since ten levels starting at 41 would normally end at 50. That would change what players read, and it would also hide the real question, which is why the last id is not positive. Making the guess visible is the useful step; whether the arithmetic should change is a separate decision. For the same reason a range whose end is below its start is reported but not swapped or clamped.

The star sum gets a similar check. Each level can earn three stars, so ten levels allow 30. If the saved counts add up to 31, today the segment goes on to show 31/30 without comment; with the new lines it shows the same text and a warning states 31 of 30. A sum of exactly 30 is legitimate, so the comparison is strictly greater than. The check looks at the total only, so one level with too many stars can still be masked by others with fewer.

A chapter with no levels is worse, because the range calculation reads the first and last entries and an empty list fails there with an exception that probably says nothing about chapters. I log an assert just before that happens and then let the failure proceed. Returning early would be tempting, but it would leave a half-filled segment where today there is a hard error, and that is a behaviour change this work should not make.

The deferred text update needs more care. LevelRange can be null because the whole segment is destroyed before the delayed callback runs, which is harmless when a menu closes quickly, or because the label is missing on a segment that still exists, which is a fault. Unity's null comparison on the component itself tells the two apart, so only a living segment warns. It also keeps the description safe to build, since reading gameObject on a destroyed component throws.

MakePortal overwrites mPortal without looking at it. If a portal is still alive there, the reference is lost and the old object stays behind in the "Game" scene, out of reach of DestroyPortal. I warn in that case but do not destroy the old one. There is a trap: GameObject.Destroy takes effect at the end of the frame, so a correct DestroyPortal followed at once by a new portal would still see a non-null mPortal. The mPortalReleased flag, set in DestroyPortal and cleared in MakePortal, prevents that false alarm without touching the reference itself.

The same method also assumes that the prefab is created and carries a UIPortalPrefab component. Holding the component in a local lets me assert separately for each missing piece before the following call uses it. As with the empty chapter, I do not add a return, so whatever failure follows today still follows, only now with a line before it that says what is absent and for which chapter.

GoToChapter becomes three distinct messages: no themed slice, with the mPie and mSlice values; no enclosing panel; and a locked panel. The locked case is probably routine while a menu animates, so it is information only. Inside the ForceClose callback a missing CurrentMapManager means ModalUnlock is skipped, and that now warns. The panel may well have destroyed this segment by then, so I build the description before calling ForceClose and pass no context object from the callback. The transition call still runs either way.

A test should pin both the messages and their limits. A last id of 0 yields one warning and a positive one yields none; several LateUpdate calls without a marker yield a single warning, and a new portal allows one more. Destroying a portal and making another in the same frame stays silent, while making two in a row warns once. SetData( false ) should still leave the texts alone and log exactly one assert, now pointing at SetData( int ). Anything matching the old wording of that assert would need updating, though I expect nothing does.

@@ -20,6 +20,11 @@
     private int mChapter;
     private GameObject mPortal;
 
+    // These only steer the diagnostics below. mChapter alone cannot tell chapter 0 from "not set".
+    private bool mHasChapter;
+    private bool mPortalReleased;
+    private bool mMarkerWarned;
+
     /// <summary>
     /// Initialize the Dialog controller as normal.
     /// </summary>
@@ -39,8 +44,19 @@
     {
         // There is nothing to track before MakePortal has run. Unity's null check also treats a
         // destroyed portal as null.
-        if( mPortal == null || PosMarker == null )
-        {
+        if( mPortal == null )
+        {
+            return;
+        }
+
+        if( PosMarker == null )
+        {
+            // This runs every frame, so the warning is given only once per portal.
+            if( !mMarkerWarned )
+            {
+                mMarkerWarned = true;
+                LogSegmentWarning( "PosMarker is missing, so the portal stays where it is" );
+            }
             return;
         }
 
@@ -55,8 +71,16 @@
     public void SetData( int chapter )
     {
         mChapter = chapter;
+        mHasChapter = true;
 
         Chapter ch = Game.Instance.ChapterList[mChapter];
+
+        // The range below reads the first and last level, so an empty list fails there. Name the
+        // chapter before that happens.
+        if( ch.Levels.Count == 0 )
+        {
+            LogSegmentFault( "the chapter has no levels, so it has no level range" );
+        }
 
         // Only the first chapter gets the 500x500 fade.
         if( mChapter == 0 )
@@ -74,11 +98,25 @@
         {
             max = Game.Instance.GetUltimateLevelOrder( maxID );
         }
+        else
+        {
+            LogSegmentWarning( "the last level id is " + maxID.ToString() + ", so the range end falls back to " + max.ToString() );
+        }
+
+        if( max < min )
+        {
+            LogSegmentWarning( "the level range runs backwards, from " + min.ToString() + " to " + max.ToString() );
+        }
 
         int stars = 0;
         for( int i = 0; i < ch.Levels.Count; ++i )
         {
             stars += SaveUtils.GetLevelSaveData( ch.Levels[i] ).StarCount;
+        }
+
+        if( stars > ch.Levels.Count * 3 )
+        {
+            LogSegmentWarning( "the save data holds " + stars.ToString() + " of " + ( ch.Levels.Count * 3 ).ToString() + " possible stars" );
         }
 
         // The text update is deferred through Wait.For with a 0 delay. The null check skips it if
@@ -86,6 +124,12 @@
         Wait.For( (float)0, () => {
             if( LevelRange == null )
             {
+                // A segment destroyed in the meantime is normal. A living one without its label
+                // is not.
+                if( this != null )
+                {
+                    LogSegmentWarning( "LevelRange is missing, so the level range and stars are not shown" );
+                }
                 return;
             }
             SetLevelRange( min, max );
@@ -102,7 +146,7 @@
         // Only true is meant to be passed. False logs an assert and leaves the segment unchanged.
         if( !last )
         {
-            Logger.Log( "You're calling this function incorrectly.", Log.Severity.Assert, LogTag.Dialogs );
+            LogSegmentFault( "SetData( bool ) only accepts true, for the final segment. Use SetData( int ) for a chapter" );
             return;
         }
 
@@ -114,9 +158,29 @@
     
     public void MakePortal()
     {
+        // A portal passed to Destroy stays non-null until the end of the frame, so the flag is
+        // needed to tell it from one that is really left behind.
+        if( mPortal != null && !mPortalReleased )
+        {
+            LogSegmentWarning( "a new portal replaces one that was never destroyed, so the old one is left behind" );
+        }
+
         mPortal = ResourceManager.Create( "UIPortalPrefab" );
+        mPortalReleased = false;
+        mMarkerWarned = false;
+        if( mPortal == null )
+        {
+            LogSegmentFault( "UIPortalPrefab could not be created" );
+        }
+
         SceneManager.Instance.MoveToScene( mPortal, "Game" );
-        mPortal.GetComponent<UIPortalPrefab>().Initialize( mChapter );
+
+        UIPortalPrefab portalScript = mPortal.GetComponent<UIPortalPrefab>();
+        if( portalScript == null )
+        {
+            LogSegmentFault( "the created portal has no UIPortalPrefab component" );
+        }
+        portalScript.Initialize( mChapter );
     }
 
     public void DestroyPortal()
@@ -126,6 +190,34 @@
             return;
         }
         GameObject.Destroy( mPortal );
+        mPortalReleased = true;
+    }
+
+    /// <summary>
+    /// Names this segment for log messages. Must not be called once the segment is destroyed.
+    /// </summary>
+    private string DescribeSegment()
+    {
+        string chapter = mHasChapter ? "chapter " + mChapter.ToString() : "no chapter";
+        return "Chapter segment '" + gameObject.name + "' (" + chapter + ")";
+    }
+
+    // For ordinary refusals that explain why nothing happened.
+    private void LogSegmentInfo( string message )
+    {
+        Debug.Log( DescribeSegment() + ": " + message, gameObject );
+    }
+
+    // For suspicious states that the segment survives.
+    private void LogSegmentWarning( string message )
+    {
+        Debug.LogWarning( DescribeSegment() + ": " + message, gameObject );
+    }
+
+    // For misuse and missing assets.
+    private void LogSegmentFault( string message )
+    {
+        Logger.Log( DescribeSegment() + ": " + message, Log.Severity.Assert, LogTag.Dialogs );
     }
 
     public void GoToChapter()
@@ -134,14 +226,25 @@
         // not locked.
         if( !Game.Instance.Progress.SliceHasTheme( mPie, mSlice ) )
         {
+            LogSegmentInfo( "navigation refused, no theme at pie " + mPie.ToString() + ", slice " + mSlice.ToString() );
             return;
         }
 
         MenuPanelController panel = (MenuPanelController)ModuleParent.ModuleParent;
-        if( panel == null || panel.Locked )
-        {
-            return;
-        }
+        if( panel == null )
+        {
+            LogSegmentWarning( "navigation refused, there is no enclosing panel" );
+            return;
+        }
+
+        if( panel.Locked )
+        {
+            LogSegmentInfo( "navigation refused, the enclosing panel is locked" );
+            return;
+        }
+
+        // The segment may be destroyed by the time the panel has closed, so it is described now.
+        string segment = DescribeSegment();
 
         // The map's modal lock is released before the map moves to the start (percent 0) of this
         // chapter.
@@ -150,6 +253,10 @@
             {
                 Game.Instance.CurrentMapManager.ModalUnlock();
             }
+            else
+            {
+                Debug.LogWarning( segment + ": there is no current map manager, so no modal lock is released" );
+            }
             Game.Instance.TransitionToPercentOnMap( mChapter, 0.0f );
         } );
     }
